The tutorial can only be finished by playing all six prompts in order. Nothing lets the game end it early, for example from a "skip tutorial" button or when leaving the level mid-guide. Prompts and queued steps keep coming, and the guide is never recorded as done.

The guide should be able to end at any step. The prompt on screen disappears, no further prompts load, no more hand moves or button presses are triggered, and the guide is saved as finished just as it is after the last step. Players can then skip it, and it won't come back next session.

Right now the guide is a strict chain. Start queues WaitToLoadStep_2. Each load step shows a prompt in curObj and hooks its click to ClickEvent_N. Each click starts WaitToDestory_N, which destroys the prompt and queues the next load after 1.5 seconds (2 seconds after step 5), and every click except ClickEvent_5 also calls gatecontrol.HandMove. The last prompt has no click hook. Only DestoryGuideStep_7 removes it, and that method also writes "GuideFirst" to PlayerPrefs and sets GameManager's isGuideFirstFinish. SmallBtnItem is the code that calls DestoryGuideStep_7. So once the guide starts, the only way to finish it and mark it done is to reach step 7 and have that outside call happen.

The missing piece is a public way to end the chain early. I want one entry point that outside code can call at any moment. It should stop whatever is pending, remove whatever prompt is live, and write the same finished state DestoryGuideStep_7 writes. The natural name in this class is SkipGuide. It sits next to DestoryGuideStep_7, because the two share the "record as finished" step.

To stop pending work I'll use StopAllCoroutines. Every coroutine in this class is started with this MonoBehaviour's StartCoroutine: the initial load from Start, every WaitToLoadStep_N, and every WaitToDestory_N. So one call cancels whichever one is waiting. The other option is a flag check after every yield in the six load and six destroy coroutines. That touches a dozen places and still lets the WaitForSeconds timers run out for nothing. The fade tweens live on the prompt object itself, so destroying the prompt takes care of them.

Stopping coroutines is not enough, though. Destroy only takes effect at the end of the frame. If a click reaches the old prompt in that same frame, GuideStepControl still calls ClickEvent_N. That would call HandMove and start a fresh WaitToDestory_N, which restarts the chain after the skip. So I need a private isGuideSkipped field, set at the start of SkipGuide. Each of ClickEvent_2 to ClickEvent_6 returns at once when it is set. The guard goes before both the HandMove call and the StartCoroutine call, so a late click does nothing at all. ClickEvent_5 needs it too, even though it moves nothing itself: its destroy coroutine presses the choose button and queues step 6.

The flag also makes SkipGuide idempotent. A second call returns early and doesn't write PlayerPrefs again. I'm keeping DestoryGuideStep_7's behaviour exactly as it is and not having it set isGuideSkipped. Today, if something calls it before step 7, any later prompts still respond to clicks, and I don't want to change that quietly. I'll only move its two "finished" writes into a private SaveGuideFinished helper, still called after StartCoroutine(WaitToDestory_7(0f)), so SkipGuide writes exactly the same key, value and GameManager field. The comment explaining the two stores moves with those writes.

The live prompt needs a null check. Between steps, curObj still refers to the last prompt, which was already destroyed, so Unity's null comparison reports it as null. If SkipGuide comes during a 1.5 second gap, there is nothing to destroy. I also set curObj to null after destroying it, so nothing later mistakes a dying object for a live one.

Example one: the step 3 prompt is on screen and SkipGuide is called. Today there is no such call. The prompt stays until tapped, the tap calls HandMove(MoveDir.RIGHT, 1), and steps 4 to 7 follow. After the change, the step 3 prompt is destroyed at the end of the frame, the GuideFirst key becomes 1 and isGuideFirstFinish becomes 1. A tap on that prompt later in the same frame hits the guard in ClickEvent_3 and returns before HandMove. WaitToLoadStep_4 is never queued.

Example two: the player taps the step 2 prompt, and SkipGuide is called half a second later. At that point WaitToDestory_2 has already destroyed the prompt and WaitToLoadStep_3(1.5f) is waiting. Today step 3 appears a second later. After the change StopAllCoroutines cancels that wait, curObj compares as null so nothing is destroyed, and only the finished state is saved. The HandMove(MoveDir.UP, 1) that the tap already made stays, because skipping doesn't undo moves that have happened.

One edge case I accept: ClickEvent_5 starts WaitToDestory_5(0f), which waits one frame before destroying the prompt and calling ClickChooseBtn(true). If SkipGuide lands in exactly that frame, the choose button is never pressed. The flag's job is to stop the guide from driving the gate any further, so that's consistent. Another case: DestoryGuideStep_7 followed by SkipGuide in the same frame. Then WaitToDestory_7 is cancelled, but SkipGuide destroys curObj itself, so the step 7 prompt still goes away. A skip before Start has run isn't guarded. GateControl adds the component and sets gatecontrol straight away, and nothing is expected to skip in that same frame.

Two comments would become false and need fixing. The header says step 7 ends "only through DestoryGuideStep_7", and the step 7 summary says DestoryGuideStep_7 "is the only way it is removed". Both should now mention SkipGuide too. The header also gets one sentence saying SkipGuide can end the chain at any step and records the guide as finished the same way.

For tests I'd cover these cases. Call SkipGuide while step 2 is pending, wait longer than startWaitTime + 1, and check that no child prompt exists. Check that PlayerPrefs GuideFirst is 1 and isGuideFirstFinish is 1 after a skip. Skip while a prompt is live, call its click handle in the same frame, and check HandMove is not called. Call SkipGuide twice and check the second call does nothing. Also check that the normal path through DestoryGuideStep_7 still saves the finished state and removes the step 7 prompt, just as before.

@@ -4,7 +4,8 @@
  * durTime. For steps 2 to 6 it also hooks the prompt's GuideStepControl click to ClickEvent_N. A
  * click drives gatecontrol, and WaitToDestory_N removes the prompt and schedules the next step, so
  * the steps form one chain with curObj holding the single live prompt. Step 7 gets no click hook
- * and ends only through DestoryGuideStep_7, which also records the guide as finished.
+ * and ends through DestoryGuideStep_7, which also records the guide as finished. SkipGuide ends
+ * the chain at any step, removes the live prompt and records the guide as finished the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// </summary>
     private GameObject curObj;
     public GateControl gatecontrol;
+
+    /// <summary>
+    /// Set by SkipGuide; from then on clicks on any prompt still on screen are ignored.
+    /// </summary>
+    private bool isGuideSkipped = false;
     
     /// <summary>
     /// Local positions of each step's prompt relative to this object, suffixed by step number.
@@ -69,6 +75,12 @@
 
     private void ClickEvent_2()
     {
+        // A prompt removed by SkipGuide can still be clicked until the end of the frame.
+        if (isGuideSkipped)
+        {
+            return;
+        }
+
         // StartCoroutine runs the coroutine only up to its first yield, so the prompt is destroyed
         // after HandMove has been called, not before.
         StartCoroutine(WaitToDestory_2(0));
@@ -109,6 +121,11 @@
 
     private void ClickEvent_3()
     {
+        if (isGuideSkipped)
+        {
+            return;
+        }
+
         StartCoroutine(WaitToDestory_3(0));
 
         gatecontrol.HandMove(MoveDir.RIGHT, 1);
@@ -145,6 +162,11 @@
 
     private void ClickEvent_4()
     {
+        if (isGuideSkipped)
+        {
+            return;
+        }
+
         StartCoroutine(WaitToDestory_4(0));
 
         gatecontrol.HandMove(MoveDir.RIGHT, 1);
@@ -181,6 +203,11 @@
 
     private void ClickEvent_5()
     {
+        if (isGuideSkipped)
+        {
+            return;
+        }
+
         // Unlike the other clicks, this one moves nothing; the choose button is pressed in
         // WaitToDestory_5 after the prompt is removed.
         StartCoroutine(WaitToDestory_5(0f));
@@ -222,6 +249,11 @@
 
     private void ClickEvent_6()
     {
+        if (isGuideSkipped)
+        {
+            return;
+        }
+
         StartCoroutine(WaitToDestory_6(0f));
 
         gatecontrol.HandMove(MoveDir.UP, 1);
@@ -238,7 +270,7 @@
 
     /// <summary>
     /// This prompt gets no click hook, so nothing in this class advances past it;
-    /// DestoryGuideStep_7 is the only way it is removed.
+    /// it is removed by DestoryGuideStep_7 or by SkipGuide.
     /// </summary>
     IEnumerator WaitToLoadStep_7(float waitTime)
     {
@@ -260,6 +292,37 @@
     {
         StartCoroutine(WaitToDestory_7(0f));
 
+        SaveGuideFinished();
+    }
+
+    /// <summary>
+    /// Ends the guide at whatever step it has reached: pending loads and removals are stopped,
+    /// the live prompt is removed and the guide is recorded as finished. Calling it again does
+    /// nothing.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (isGuideSkipped)
+        {
+            return;
+        }
+        isGuideSkipped = true;
+
+        // Every step of the chain runs as a coroutine on this component.
+        StopAllCoroutines();
+
+        // Between steps curObj still refers to the last prompt, already destroyed.
+        if (curObj != null)
+        {
+            Destroy(curObj);
+            curObj = null;
+        }
+
+        SaveGuideFinished();
+    }
+
+    private void SaveGuideFinished()
+    {
         // The finished flag is stored both persistently under the GuideFirst key and in
         // GameManager for the current session.
         PlayerPrefs.SetInt("GuideFirst", 1);
